A Pedimiento accepts any date it is given. An unset DateTime is stored as 1 January of year 1, and a mistyped year far in the future is stored just as quietly, so the mistake only surfaces once the invoice data is used. Both the constructor and setFecha should refuse a missing date with an ArgumentException and a future date with an ArgumentOutOfRangeException. A date one day ahead of the local day must still pass, because a UTC date can already be tomorrow. A refused date must leave the stored one untouched, and accepted dates must come back unchanged, time of day included.

The date of a Pedimiento goes through setFecha, which assigns its argument to _Fecha and returns the field. Nothing looks at the value on the way. The constructor takes the same route, since it calls setNumeroPedimiento and then setFecha, so an instance can be built around a date that no customs document could carry. The comment on setAduana says that the customs office, unlike the number, is stored without any check. The date is in that same unchecked position, although nothing says so.

Two kinds of bad value matter here. The first is a missing date. DateTime is a value type, so a caller who forgets to fill a variable does not pass null but default(DateTime), which is midnight on 1 January of year 1. The second is a date that has not happened yet, most often a slip in the year. A pedimiento records a customs operation that has already taken place by the time an invoice refers to it, so a date well ahead of today is an input error.

The cost of accepting them is distance. Concepto keeps a list of Pedimiento and takes new ones through addPedimiento, so a bad date travels with the concept and is probably noticed only when the document is produced or validated. At that point the line that supplied the date is hard to find. Failing in the setter puts the error next to its cause.

I take the present behaviour with an unset date first. Constructing a Pedimiento with a good number and default(DateTime) succeeds today, and getFecha hands back 0001-01-01 00:00:00. With the check in place the same call throws an ArgumentException saying that the date is required, and no instance comes into being. Calling setFecha with that value on an existing object throws too, and because the check runs before the assignment, the object keeps the date it had.

For the future case, suppose the local day is 10 March 2024. Today setFecha stores 10 March 2042 without complaint. Under the new rule the limit is 11 March 2024, so 2042 is refused with an ArgumentOutOfRangeException that carries the offending value. 11 March at 23:59 is still accepted, because the comparison is by day and is strictly greater than the limit, and 12 March at 00:00 is the first moment refused. DateTime.MaxValue, another common placeholder, falls to the same rule without a case of its own.

The one day of slack is deliberate. A caller who uses DateTime.UtcNow on a machine west of Greenwich gets tomorrow's date during the evening, and that is a legitimate value today. Converting by Kind would be more exact on paper, but many dates arrive with an unspecified Kind, and ToLocalTime treats those as UTC, which would shift perfectly good dates. A constant of one day is easier to explain and does not disturb such callers. The price is that a date mistyped as tomorrow still gets through, which I accept.

The missing-date test also compares by day and not by exact value. An unset date that has been moved between UTC and local time can end up as 0001-01-01 06:00, which is no longer equal to DateTime.MinValue but is just as absent. Taking the Date part first catches it, and no real pedimiento is lost by ruling out that single day. I do not add a lower bound such as 1900, because any year I picked would be a guess, and an old date is at least a possible one.

I considered storing only the day, since the hour hardly matters for a customs date. That would change what getFecha returns to callers who pass a time today, and whatever formats the date may rely on it, so the value stays exactly as received once it passes. I also leave the customs office alone. Whether an empty office is an error or simply means it was not supplied is a separate question, and its setter's comment only needs to say that the date is now checked as well.

The rule goes in a private method in this class, called from setFecha, so the constructor gets it without a second copy. CFDIUtils would be the other candidate home, but the rule concerns only this one field. The exceptions are the standard argument ones, and the more specific one derives from ArgumentException, so a caller can catch both together. The constructor still handles the number first, so when both values are bad the number is probably what gets reported.

Tests should pin down that the unset date is refused through both the constructor and the setter, also with a few hours added. They should check that today and tomorrow pass while two days ahead fails, using dates computed from DateTime.Today so they do not age. One more should set a good date with a time of day, attempt a bad one, and confirm that getFecha still returns the first value to the minute. Existing fixtures that use an invented future date, if there are any, need checking.

@@ -9,14 +9,21 @@
 		private DateTime _Fecha;
 		private string _aduana;
 
+		// Days a date may run ahead of the local day: a date taken in UTC can already be
+		// tomorrow here.
+		private const int DIAS_DE_TOLERANCIA = 1;
+
 		/// <summary>
 		/// Inicializa el pedimiento
 		/// </summary>
 		/// <param name="numeroPedimiento"> numero del pedimiento </param>
 		/// <param name="fecha"> fecha del pedimiento </param>
+		/// <exception cref="ArgumentException"> si falta la fecha </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> si la fecha es futura </exception>
 		public Pedimiento(string numeroPedimiento, DateTime fecha)
 		{
-			// Each setter stores the field itself and returns the value.
+			// Each setter checks its value, stores the field itself and returns the value, so
+			// a rejected number or date leaves no instance behind.
 			this._numero = this.setNumeroPedimiento(numeroPedimiento);
 			this._Fecha = this.setFecha(fecha);
 		}
@@ -45,8 +52,17 @@
 			return CFDIUtils.cleanInput(this._numero);
 		}
 
+		/// <summary>
+		/// Escribe la fecha del pedimiento, tal como se recibe y con su hora
+		/// </summary>
+		/// <param name="fechaPedimiento"> fecha del pedimiento </param>
+		/// <returns> DateTime fecha del pedimiento </returns>
+		/// <exception cref="ArgumentException"> si falta la fecha </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> si la fecha es futura </exception>
 		public DateTime setFecha(DateTime fechaPedimiento)
 		{
+			// Checked before it is stored, so a rejected date leaves the previous one in place.
+			isValidFecha(fechaPedimiento);
 			this._Fecha = fechaPedimiento;
 			return this._Fecha;
 		}
@@ -57,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the number, the customs office is stored without any check.
+		/// Unlike the number and the date, the customs office is stored without any check.
 		/// </summary>
 		public void setAduana(string aduanna)
 		{
@@ -93,5 +109,24 @@
 				return hash * 31 + (this._aduana == null ? 0 : this._aduana.GetHashCode());
 			}
 		}
+
+		/// <summary>
+		/// Revisa que la fecha exista y que no sea futura
+		/// </summary>
+		/// <param name="fechaPedimiento"> fecha a revisar </param>
+		private static void isValidFecha(DateTime fechaPedimiento)
+		{
+			// Compared by day: an unset date that was moved between UTC and local time may
+			// have gained some hours, but it is still missing.
+			DateTime dia = fechaPedimiento.Date;
+			if (dia == DateTime.MinValue)
+				throw new ArgumentException("La fecha del pedimiento es requerida", "fechaPedimiento");
+
+			if (dia > DateTime.Today.AddDays(DIAS_DE_TOLERANCIA))
+				throw new ArgumentOutOfRangeException(
+					"fechaPedimiento",
+					fechaPedimiento,
+					"La fecha del pedimiento no puede ser futura");
+		}
 	}
 }
